Cropping a straight line to its own bounds can move it or break the layer. When the endpoints or the pen width are fractional, or the line lies partly left of or above the picture box, the cropped rectangle's origin is truncated. The stored points are not adjusted to match, so the line jumps by up to a pixel, and the rounded-down bitmap can clip its far end. A zero-width pen on a horizontal or vertical line asks for a bitmap with a zero side. After cropping, the line should sit exactly where it was drawn, and the layer must always get a usable image.

AdjustImgSize turns the two layer-relative endpoints back into picture-box points by adding lp.Rect.X and lp.Rect.Y. It takes the axis-aligned box around them as ptMin and ptMax, and its size as fWidth and fHeight. It then rewrites each relative point as the picture-box point minus ptMin plus m_Pen.Width. Only after that does it build the new Rect. The origin is (int)(ptMin.X - m_Pen.Width) and (int)(ptMin.Y - m_Pen.Width), and the size is (int)(fWidth + 2 * m_Pen.Width) by (int)(fHeight + 2 * m_Pen.Width). Each width or height below twice the pen width is first raised to it. The render bitmap gets the same truncated size.

The flaw is that the relative points and the Rect origin are computed independently. The points assume the origin sits at exactly ptMin minus the pen width, as a float. The Rect stores that value after a cast to int. Contain and SelectPoint later add lp.Rect back to the relative points. Whenever ptMin minus the pen width is not a whole number, the reconstructed picture-box point therefore differs from the one the user drew. The cast truncates toward zero. For positive coordinates the line moves left or up by the fractional part. For negative coordinates it moves right or down. The same mismatch also reaches the render bitmap, which the DrawGrap overloads presumably paint with these relative points.

Take a horizontal line from (10.5, 20.25) to (40.75, 20.25) with pen width 1. Today ptMin is (10.5, 20.25). The relative points become (1, 1) and (31.25, 1), and the Rect origin is (int)9.5 = 9 and (int)19.25 = 19. Adding the origin back gives (10, 20) and (40.25, 20). Both ends have moved by half a pixel horizontally and a quarter pixel vertically. A line dragged off the left edge, say from (-3.5, 10) to (20, 10), gets an origin of (int)(-4.5) = -4. Its start then comes back as -3, half a pixel to the right.

A fractional pen width breaks things even with whole-number endpoints. With width 2.5 and a start at x = 10, the origin is (int)7.5 = 7 while the relative x is 2.5, so the start comes back at 9.5. The truncated size causes a second effect. The bitmap width is the padded float width cut down to an int, but the Rect no longer starts where the padding assumed. So the far side can lose the part of the pad that the truncation shaved off.

There is also a degenerate case. The minimum size is twice the pen width plus two pen widths of padding, so a pen of width 0 on a horizontal or vertical line gives a side of (int)0 = 0. Constructing a Bitmap with a zero dimension throws ArgumentException, so the crop would fail in the middle. The old render image is already disposed at that point.

The fix I want changes the order of the work. First I settle the integer Rect, and then I derive the relative points from that Rect. I pad the bounding box and round its edges outward: Math.Floor for the left and top, Math.Ceiling for the right and bottom. The box then always covers the padded line, whatever the sign or fraction of the coordinates. The relative points become the picture-box points minus rt.X and rt.Y, the very values later added back. The round trip is then exact by construction and no longer depends on the fractions cancelling. The bitmap takes rt.Width and rt.Height directly, so the image and the layer rectangle cannot disagree.

The code suggests another route: keep the current formulas and swap the int casts for Math.Round. Rounding still leaves the points computed against a different origin than the one stored, so it only halves the error. It could also round the far edge inward and clip the line. I also considered storing the relative points with the fractional remainder folded into the pen-width offset. That amounts to the same thing as subtracting the final Rect origin, only harder to read.

For the padding I use the pen width, but never less than one pixel. That is what keeps a zero-width pen from producing a zero-sized bitmap, and it changes nothing for the common width of 1 or more. The minimum side stays the existing one, four times the padding, as the old code had it: two pen widths of raised size plus two of padding. Now it is applied to the whole integer size and rounded up. As before, the growth goes to the right and bottom only, because the origin is fixed first.

I check that the documented example keeps its result. With pen width 1 and points (5, 5) and (5, 30), the padded box runs from (4, 4) to (6, 31). The width of 2 is raised to the minimum of 4, and the height is 27. Rect is (4, 4) with size 4 by 27, and the relative points are (1, 1) and (1, 26), the same numbers the existing comment states. A thick pen keeps its old numbers too: width 10 from (100, 100) to (300, 100) gives origin (90, 90) and size 220 by 40 either way. For the fractional line above, the new Rect is (9, 19). Its right edge is ceil(41.75) = 42, so the width is 33, and its height of ceil(21.25) - 19 = 3 is raised to 4. The relative points become (1.5, 1.25) and (31.75, 1.25). Adding the origin back gives exactly (10.5, 20.25) and (40.75, 20.25).

There is a nice side effect: the crop becomes idempotent. Running AdjustImgSize again on an already cropped line reconstructs the same picture-box points, so it produces the same Rect and the same relative points. The old code could move the line on the first call that hit a fraction.

Nothing outside this method needs to change. Contain and SelectPoint already add lp.Rect back, and they become correct once the stored points match the stored origin. The early return for fewer than two points stays, and so do the disposal of the old render image and the cloning into SrcImage. The comment describing the rectangle as starting one pen width above and left of the box is no longer accurate. The origin is now the padded box edge rounded down, and the padding is at least one pixel. I replace that comment with ones that describe the outward rounding and the exact round trip. The file header also says the layer is shrunk to the padded bounding box, so I extend it to say that the box is snapped outward to whole pixels and that the line keeps its position.

A test should pin down three things. For the fractional line, the endpoints plus lp.Rect must equal the original picture-box points after the crop, and a second crop must not change Rect. For a line reaching into negative coordinates, the Rect origin must be the floor of the padded minimum, for example -5 for a start at -3.5 with pen width 1. For a zero-width pen on a horizontal line, the crop must return true and leave a render bitmap with both sides at least 4.

@@ -3,7 +3,8 @@
  * adds a start and an end and then keeps replacing the end while dragging. The shape is complete
  * once two points exist. Contain and SelectPoint add lp.Rect back to test against picture-box
  * coordinates. AdjustImgSize shrinks the layer's Rect, render bitmap and source image to the
- * line's padded bounding box and rewrites the points relative to it.
+ * line's padded bounding box, snapped outward to whole pixels, and rewrites the points relative
+ * to the new Rect so that the line keeps its exact position on the picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -112,31 +113,41 @@
             {
                 plist.Add(new PointF(m_relativePoints[i].X + lp.Rect.X, m_relativePoints[i].Y + lp.Rect.Y));
             }
-            // With pen width 1 and points (5,5) and (5,30): width 0 is raised to 2 and height
-            // stays 25. The relative points become (1,1) and (1,26), and Rect is (4,4) with size 4
-            // by 27.
+            // With pen width 1 and points (5,5) and (5,30): the padded box runs from (4,4) to
+            // (6,31), its width 2 is raised to the minimum of 4 and its height stays 27. Rect is
+            // (4,4) with size 4 by 27 and the relative points become (1,1) and (1,26).
+            // With points (10.5,20.25) and (40.75,20.25) Rect is (9,19) with size 33 by 4 and the
+            // relative points become (1.5,1.25) and (31.75,1.25), so the line stays where it was.
             PointF ptMin = new PointF(Math.Min(plist[0].X, plist[1].X),
                                       Math.Min(plist[0].Y, plist[1].Y));
             PointF ptMax = new PointF(Math.Max(plist[0].X, plist[1].X),
                                       Math.Max(plist[0].Y, plist[1].Y));
-            float fWidth = ptMax.X - ptMin.X;
-            float fHeight = ptMax.Y - ptMin.Y;
-            for (int i = 0; i < 2; i++)
-            {
-                m_relativePoints[i] = new PointF(plist[i].X - ptMin.X + m_Pen.Width, plist[i].Y - ptMin.Y + m_Pen.Width);
+            // The padding is one pen width but at least one pixel, so that a zero-width pen on a
+            // horizontal or vertical line still gets a bitmap with a usable size.
+            float fPad = Math.Max(m_Pen.Width, 1f);
+            // The edges are rounded outward, never truncated towards zero, so the rectangle always
+            // covers the padded line, also for fractional or negative coordinates.
+            int iLeft = (int)Math.Floor(ptMin.X - fPad);
+            int iTop = (int)Math.Floor(ptMin.Y - fPad);
+            int iRight = (int)Math.Ceiling(ptMax.X + fPad);
+            int iBottom = (int)Math.Ceiling(ptMax.Y + fPad);
+            // A very short side is widened to four paddings, growing to the right and bottom only.
+            int iMinSize = (int)Math.Ceiling(fPad * 4);
+            int iWidth = Math.Max(iRight - iLeft, iMinSize);
+            int iHeight = Math.Max(iBottom - iTop, iMinSize);
+            Rectangle rt = new Rectangle(iLeft, iTop, iWidth, iHeight);
+            // The relative points are taken from the integer Rect origin itself, so adding lp.Rect
+            // back gives exactly the picture-box points the line had before.
+            for (int i = 0; i < 2; i++)
+            {
+                m_relativePoints[i] = new PointF(plist[i].X - rt.X, plist[i].Y - rt.Y);
             }
             if (lp.m_renderImg != null)
             {
                 lp.m_renderImg.Dispose();
             }
-            if (fWidth < m_Pen.Width * 2)
-                fWidth = m_Pen.Width * 2;
-            if (fHeight < m_Pen.Width * 2)
-                fHeight = m_Pen.Width * 2;
-            // The rectangle starts one pen width above and left of the bounding box and extends
-            // one pen width beyond it on every side.
-            Rectangle rt = new Rectangle((int)(ptMin.X - m_Pen.Width), (int)(ptMin.Y - m_Pen.Width), (int)(fWidth + 2 * m_Pen.Width), (int)(fHeight + 2 * m_Pen.Width));
-            lp.m_renderImg = new Bitmap((int)(fWidth + 2 * m_Pen.Width), (int)(fHeight + 2 * m_Pen.Width));
+            // The render bitmap has exactly the size of Rect, so the layer and its image agree.
+            lp.m_renderImg = new Bitmap(rt.Width, rt.Height);
             lp.Rect = rt;
             // SrcImage gets its own clone of the new blank render bitmap, so the two can be drawn
             // on and disposed independently.
